A download into a file can hang for good: if the server goes silent midway but the connection stays open, the transfer just waits, and only the user cancelling ends it. Callers should be able to set, per download, how long the transfer may go without receiving data before it fails with a TimeoutException, distinct from a cancel. Slow but moving downloads must survive, and existing calls must behave as they do now.

The copy loop awaits source.ReadAsync with only the caller's cancellationToken. Nothing else bounds that wait, so when the other end stops sending without closing the connection, the read probably stays pending until the connection breaks or someone cancels. The progress callback cannot help, because after one report ahead of the loop it runs only after a read returns. A caller with a cancel button leaves the user to notice the frozen bar, and one without a token has no way out at all.

What I want is a limit on silence, not on the whole transfer. A caller could already put CancelAfter on its own token, but that measures total time and kills a large file on a slow line that is still moving. It also surfaces as TaskCanceledException, which the summary reserves for cancelling, so the caller could not tell a dead server from a user who changed their mind. I therefore add an optional stallTimeout as the last parameter and put the wait in a small helper. Each read gets its own source linked to the caller's token, with its own timer. I prefer that to one timer kept alive across the loop, because then a slow disk write or a slow progress handler would count as server silence.

Suppose the server announces 100000 bytes, sends 40000 and goes quiet. Today the last report is (40000, 100000) and the next read simply waits. With a stallTimeout of 30 seconds, that read is cancelled after 30 seconds and the helper throws TimeoutException saying the download received no data for 30 seconds. That is a failed download like any other, so the partial file is deleted as the summary promises. If instead a block arrives every 20 seconds for ten minutes, no single read reaches the limit and the download completes.

The delicate case is telling the two cancellations apart. The helper converts an OperationCanceledException only when the caller's token is not cancelled; if both happen together, the caller's cancel wins and TaskCanceledException still comes out. With no stallTimeout the helper passes the caller's token straight to ReadAsync, so nothing changes for existing calls. The updater passes four arguments, ending with its progress object, and still compiles because the new parameter comes after them. It keeps waiting without a limit until it asks for one. The limit covers only reads of the content: the wait for the server's first answer happens before this loop and is probably bounded by HttpClient's own timeout, so I say in the summary that the limit applies once the transfer has begun.

A test needs a local server that sends part of a body and then holds the connection. It should pin down TimeoutException and the missing file with a short limit, TaskCanceledException when the caller cancels first during the same silence, and a complete file when the pauses stay below the limit although their sum exceeds it. A run without the option should still end only when cancelled.

@@ -72,13 +72,39 @@
         }
 
         /// <summary>
+        /// Reads the next block of a download. Throws <see cref="TimeoutException"/> when nothing
+        /// arrives within <paramref name="stallTimeout"/>; null waits without a limit.
+        /// </summary>
+        private static async ValueTask<int> ReadOrTimeOutAsync(Stream source, byte[] buffer, TimeSpan? stallTimeout,
+            CancellationToken cancellationToken)
+        {
+            if (stallTimeout == null)
+                return await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                stall.CancelAfter(stallTimeout.Value);
+                try
+                {
+                    return await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The download received no data for {stallTimeout.Value.TotalSeconds} seconds.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the resource at <paramref name="uri"/> into the file <paramref name="filepath"/>
         /// (replacing it), reporting the bytes written so far and the total (-1 when the server does
         /// not say) to <paramref name="progress"/>. A canceled or failed download throws and deletes
-        /// the part it wrote; cancelling throws <see cref="TaskCanceledException"/>.
+        /// the part it wrote; cancelling throws <see cref="TaskCanceledException"/>. Once the transfer
+        /// has begun, receiving no data for <paramref name="stallTimeout"/> fails the download with
+        /// <see cref="TimeoutException"/>; by default there is no such limit.
         /// </summary>
         public static async Task DownloadFileAsync(Uri uri, string filepath, CancellationToken cancellationToken = default,
-            IProgress<(long downloaded, long total)>? progress = null)
+            IProgress<(long downloaded, long total)>? progress = null, TimeSpan? stallTimeout = null)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
@@ -111,7 +137,7 @@
                     long downloaded = 0;
                     progress?.Report((downloaded, total));
                     int read;
-                    while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadOrTimeOutAsync(source, buffer, stallTimeout, cancellationToken).ConfigureAwait(false)) > 0)
                     {
                         await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                         downloaded += read;
